Equipment prices ignore the maximum size that every cost row carries. An item far larger than the table allows is priced as one giant unit on an extrapolated curve, which usually understates the cost, because in practice such a duty is met by several units in parallel. Callers should be able to ask for a price based on equal parallel units that each stay within the row's maximum, and to find out how many units that means. Rows without a usable maximum count as unlimited. Prices requested the way they are today must not change.

GetEquipmentPrice takes a row and a size, returns 0.0 for a null row or a size that is not positive, and otherwise evaluates A + B times size to the power N. Its own summary admits that size is never compared with SizeMin or SizeMax. The loader fills SizeMax from the fifth column of every row, so the limit of the correlation is available on the Equipment object, but the price calculation makes no use of it.

This matters because of the shape of the curve. With a positive A and an exponent below 1, which is the usual form of such correlations, doubling the size costs much less than double. That saving is credible inside the tabulated range, but past the maximum it rewards a single vessel or exchanger that probably cannot be bought. An engineer would normally install several units side by side, pay the fixed term A for each, and lose the economy of scale beyond the limit. The present result is therefore too low exactly where the equipment is largest.

Take a row with A=1000, B=200, N=0.5 and SizeMax=100. At size 400 the present line gives 1000 + 200 × 20 = 5000. With splitting requested, four units of 100 are needed, each costing 1000 + 200 × 10 = 3000, so the total is 12000. At size 100 both ways give 3000, because one unit at exactly the maximum is still within the limit.

I considered clamping the size to SizeMax, but that would make every oversized item cost the same as the largest tabulated one, which is worse than extrapolating. Throwing or returning 0 for an oversized item would leave the estimate with no figure at all. Charging full-size units plus one smaller remainder is possible, but identical units are the more common design choice and keep the formula to a count times one unit price. So I divide the size evenly over the smallest number of units that fits.

Splitting has to be opt-in. PlantWideTEA assigns the result straight to PriceUSD, the unit operation analyzers use it as their base price, and the main form passes it through a lambda; all of them supply only a row and a size. An optional third argument, splitOversize, defaulting to false, lets those calls compile as they stand and leaves the unit count at 1. Dividing the size by one and multiplying the price by one then returns the same figure as today.

A price made of several units is hard to read without the count, so I put the count in a public method, GetParallelUnitCount, and let the price use it. That way a report that shows the number of units cannot disagree with the number that was charged. It returns 0 for a null row or a non-positive size, matching the cases where the price is 0.0, and 1 when the size is within the maximum. A blank or unparsable maximum loads as 0, and dividing by that would be meaningless, so a maximum that is not positive is read as no upper limit and also gives one unit.

Two consequences of the rule deserve to be accepted openly. The price jumps when the size just passes the maximum: at size 101 the example row needs two units of 50.5 and costs about 4842.5, against about 3010 for one extrapolated unit. That reflects buying a second unit and is not an error. Also, if a row's minimum is more than half its maximum, the split units can fall below the minimum; SizeMin stays unchecked here, as it is now, and the summary should say so.

Tests should pin the default call at size 400 to 5000 and the split call to 12000 with a count of 4. They should also check that size 100 gives one unit and 3000 either way, that size 101 gives two units, and that a SizeMax of 0 gives one unit and the same price with or without splitting. A null row and a size of 0 should give a count of 0 and a price of 0.0. Beyond the price method, the only other things to bring up to date are the comments that describe the pricing and the loaded maximum.

@@ -3,7 +3,9 @@
  * answers lookups and price calculations against them. The constructor runs every loader once.
  * Each loader reads lines through ReadLines, splits them on tabs, drops rows with too few columns
  * and parses numbers with ParseDouble. GetEquipment maps a flowsheet object to a loaded Equipment
- * row, and GetEquipmentPrice evaluates that row's A + B·size^N correlation. GetIndexValue picks a
+ * row, and GetEquipmentPrice evaluates that row's A + B·size^N correlation, either for one unit of
+ * any size or, on request, for equal parallel units that each stay within the row's maximum size.
+ * GetParallelUnitCount tells how many units that takes. GetIndexValue picks a
  * CEPCI or IPC value for a date. The list getters return the live lists, so callers see and can
  * change the loaded rows.
  */
@@ -106,7 +108,8 @@
         {
             // Two header lines are skipped. The columns are name, type, size units, minimum,
             // maximum, A, B, N and an optional note. A row with fewer than eight columns is
-            // dropped without notice.
+            // dropped without notice. A blank or unparsable maximum loads as 0, which
+            // GetParallelUnitCount takes as no upper limit.
             foreach (var line in ReadLines("equipment_data_2010.txt", 2))
             {
                 var parts = line.Split('\t');
@@ -360,15 +363,37 @@
         }
 
         /// <summary>
-        /// Size is not checked against the row's SizeMin or SizeMax, so values outside the table
-        /// range are extrapolated. For example, A=1000, B=200, N=0.6 and size 10 give 1000 + 200 ×
-        /// 3.981 ≈ 1796.2.
-        /// </summary>
-        public double GetEquipmentPrice(Equipment equip, double size)
+        /// Returns the smallest number of equal units that covers the size without any unit going
+        /// over the row's SizeMax. For example, SizeMax=100 and size 400 give 4. The result is 0
+        /// when there is no row or no positive size, the same cases in which the price is 0.
+        /// </summary>
+        public int GetParallelUnitCount(Equipment equip, double size)
+        {
+            if (equip == null) return 0;
+            if (size <= 0) return 0;
+            // A row without a positive maximum has no upper limit, so one unit is enough.
+            if (equip.SizeMax <= 0) return 1;
+            // A size exactly at the maximum still fits in one unit.
+            if (size > equip.SizeMax)
+                return (int)Math.Ceiling(size / equip.SizeMax);
+            return 1;
+        }
+
+        /// <summary>
+        /// By default size is not checked against the row's SizeMin or SizeMax, so values outside
+        /// the table range are extrapolated. For example, A=1000, B=200, N=0.6 and size 10 give
+        /// 1000 + 200 × 3.981 ≈ 1796.2. With splitOversize, a size over SizeMax is shared evenly
+        /// between parallel units and the result is the price of all of them together. SizeMin is
+        /// not checked in either case.
+        /// </summary>
+        public double GetEquipmentPrice(Equipment equip, double size, bool splitOversize = false)
         {
             if (equip == null) return 0.0;
             if (size <= 0) return 0.0;
-            return equip.A + equip.B * Math.Pow(size, equip.N);
+
+            int units = splitOversize ? GetParallelUnitCount(equip, size) : 1;
+            // Each unit pays the fixed term A again, so the price steps up with every added unit.
+            return units * (equip.A + equip.B * Math.Pow(size / units, equip.N));
         }
 
         /// <summary>
